The merchant details response lets a setting be switched on while the value it depends on is absent. Card payments can be on with no gateway flag, terms enabled with no text, Apple Pay on with no merchant identifier, or a default web terminal given with a currency of 0. Each consumer has to spot these combinations itself, or finds out only when a payment page misbehaves. The response should be able to tell its consumer which of these four settings are incomplete, in a form code can branch on. What is serialized must stay exactly as it is.

The response is a flat set of data members, and several come in pairs where one only makes sense with the other. TermsAndConditionsEnabled goes with TermsAndConditions, IsApplePay with ApplePayInternalMerchantIdentifier, DefaultWebTerminalId with DefaultCurrency, and IsCard with the run of gateway flags that ends in IsEPG. Every one of these is an independent auto-property, so nothing in the type notices when half of a pair is absent.

The comment above TermsAndConditionsEnabled already admits this: the text can be missing while the flag is true. That is a fair description of a data contract, but it leaves the consequence to whoever reads the response. A page that trusts the flag alone would render an empty terms box, and a page that trusts the text alone would ignore the flag. Any code that wants to be careful has to write the same pairwise test, and it has to know which members belong together.

Take a response with IsCard true, all gateway flags false, TermsAndConditionsEnabled true and TermsAndConditions null. Today a consumer receives exactly those values and no hint that two settings are unusable. With the new method, GetSettingGaps returns two entries, CardGateway and then TermsAndConditionsText, and the consumer can hide the card option or stop before showing the terms step.

The currency pair is the easiest to miss. DefaultWebTerminalId is a nullable long, so its absence is plain, but DefaultCurrency is a plain int and an unset value arrives as 0. With a terminal id of 1204 and a currency of 0, the present type just hands over both numbers. Under the new code the result holds DefaultCurrency. With the same terminal and a currency of 818 the result is empty, and so it is when the terminal id is null, whatever the currency says.

I want the answer to live on the response because this type is where the pairs are declared. Each rule becomes a small private method directly beneath the members it concerns, and one public method gathers them. Someone who later changes the Apple Pay members, for instance, meets the rule in the same spot instead of having to remember a validator elsewhere.

The main constraint is the wire format. The class is a DataContract and its values travel through DataMember, so a new data member carrying the gaps would change what is sent. I leave that attribute off everything I add. I also choose methods over read-only properties: the data contract serializer ignores an unmarked property, but some other serializers write any public getter, and I would rather not depend on which one a given host uses. A method is safe in both cases.

Rejecting bad combinations in the setters is the other route the code suggests, and I don't want it. Members are assigned one at a time, so a flag is routinely set before its companion, and a throwing setter would fail halfway through deserializing a perfectly good response. It would also turn something consumers tolerate today into an exception. Reporting on request leaves every existing reader alone.

Computing on each call rather than storing a result matters too. The data contract serializer creates the object without running constructors or field initializers, so a list prepared up front could be null on the receiving side. A fresh list built from the current property values has no such dependency, and it reflects a change made to a member after the object was received. The work is a handful of comparisons.

For the return type I prefer an enum to strings. The consumer is likely to decide something per gap, such as hiding one payment option, and matching on text would be fragile and would invite people to show the text to customers. The enum sits next to the response in the same namespace and carries no contract attribute, since it never travels. The order of the entries is fixed by the method, card first and Apple Pay last, which follows the order in which the members are declared.

The gateway rule needs restraint. I only ask whether at least one flag among IsMeeza, IsNPG, IsAFS, IsMiGS, IsMPGS, IsCyberSource and IsEPG is set when IsCard is true. Having two set may well be legitimate for a merchant, so I do not report it. A merchant with IsCard false and no gateway, perhaps offering only IsTahweel, is not reported either. That a card merchant always needs one of these flags is my reading of the names and should be confirmed against the service that fills the response.

Blank strings count as missing. For both the terms text and the Apple Pay identifier I use string.IsNullOrWhiteSpace, because a value of a few spaces is as useless to a page as null. The reverse situation, text present while the flag is false, is not a gap: the setting is simply off, and the stored text does no harm.

A failed lookup needs no special branch. Every rule starts from something being switched on or present, so a response whose flags are all false and whose terminal id is null yields an empty list by itself. I therefore do not consult Success inside the method; the caller still checks it as it probably does already, and an empty list must not be read as proof that the lookup succeeded. The comment on the method says as much about off settings.

Around the code itself, the file header needs attention because it says that all members use the default DataMember settings, which stops being true once the class has methods. I narrow that sentence to the data members and mention that the new method is not serialized. The list type also needs the System.Collections.Generic import. Consumers that share this assembly get the method directly; any that work from generated proxy types would not, and they simply carry on as before.

A test should pin each rule from both sides: flag on with companion missing, flag on with companion present, and flag off with companion missing. It should check a whitespace-only terms text, each gateway flag alone satisfying the card rule, and a currency of 0 with and without a terminal id. One case with all four gaps should assert the order, and a default instance should give an empty, non-null list. Last, a serialized response should be compared to confirm that no new element appears, since that is the promise existing consumers rely on most.

@@ -2,11 +2,13 @@
  * Defines the merchant details response: identity and location, terminal data, a nested
  * BankConfiguration, sender settings, terms, and many independent feature and gateway flags.
  * Because it derives from CubeResponseBase rather than PayLinkResponseBase, it declares its own
- * Message, Success and Status members. All members use the default DataMember settings, so null
- * references are written as nil and false flags are sent explicitly.
+ * Message, Success and Status members. The data members all use the default DataMember settings,
+ * so null references are written as nil and false flags are sent explicitly. GetSettingGaps is
+ * computed on demand from those members and is not serialized.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Cube;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -35,6 +37,14 @@
         [DataMember]
         public bool IsCard { get; set; }
 
+        /// <summary>
+        /// Card payments need at least one gateway flag; having several set is not treated as a gap.
+        /// </summary>
+        private bool IsCardGatewayMissing()
+        {
+            return IsCard && !HasAnyGateway();
+        }
+
         [DataMember]
         public bool IsmVisa { get; set; }
 
@@ -91,6 +101,15 @@
         public bool IsCyberSource { get; set; }
         [DataMember]
         public bool IsEPG { get; set; }
+
+        /// <summary>
+        /// Covers every gateway flag from IsMeeza through IsEPG; a new gateway flag belongs here too.
+        /// </summary>
+        private bool HasAnyGateway()
+        {
+            return IsMeeza || IsNPG || IsAFS || IsMiGS || IsMPGS || IsCyberSource || IsEPG;
+        }
+
         [DataMember]
         public string TermsAndConditions { get; set; }
         /// <summary>
@@ -99,6 +118,15 @@
         /// </summary>
         [DataMember]
         public bool TermsAndConditionsEnabled { get; set; }
+
+        /// <summary>
+        /// Only the enabled-without-text case is a gap; text kept while the flag is false is fine.
+        /// </summary>
+        private bool IsTermsTextMissing()
+        {
+            return TermsAndConditionsEnabled && string.IsNullOrWhiteSpace(TermsAndConditions);
+        }
+
         [DataMember]
         public bool IsSVA { get; set; }
         /// <summary>
@@ -137,12 +165,28 @@
         [DataMember]
         public int DefaultCurrency { get; set; }
 
+        /// <summary>
+        /// A currency of 0 means never set, which matters only when there is a default web terminal.
+        /// </summary>
+        private bool IsDefaultCurrencyMissing()
+        {
+            return DefaultWebTerminalId.HasValue && DefaultCurrency == 0;
+        }
+
         [DataMember]
         public bool IsApplePay { get; set; }
 
         [DataMember]
         public string ApplePayInternalMerchantIdentifier { get; set; }
 
+        /// <summary>
+        /// The identifier is needed only while IsApplePay is true.
+        /// </summary>
+        private bool IsApplePayIdentifierMissing()
+        {
+            return IsApplePay && string.IsNullOrWhiteSpace(ApplePayInternalMerchantIdentifier);
+        }
+
         [DataMember]
         public bool IsTokenized { get; set; }
         /// <summary>
@@ -150,5 +194,58 @@
         /// </summary>
         [DataMember]
         public string AggregatorId { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are switched on but lack the value they depend on, in the order
+        /// the members are declared. Settings that are off are never listed, so the result is empty
+        /// for a response that carries no settings. This is a method without DataMember so that the
+        /// serialized response stays the same.
+        /// </summary>
+        public IList<MerchantSettingGap> GetSettingGaps()
+        {
+            List<MerchantSettingGap> gaps = new List<MerchantSettingGap>();
+
+            if (IsCardGatewayMissing())
+            {
+                gaps.Add(MerchantSettingGap.CardGateway);
+            }
+            if (IsTermsTextMissing())
+            {
+                gaps.Add(MerchantSettingGap.TermsAndConditionsText);
+            }
+            if (IsDefaultCurrencyMissing())
+            {
+                gaps.Add(MerchantSettingGap.DefaultCurrency);
+            }
+            if (IsApplePayIdentifierMissing())
+            {
+                gaps.Add(MerchantSettingGap.ApplePayMerchantIdentifier);
+            }
+
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Names the missing value behind an enabled merchant setting. Not part of the data contract.
+    /// </summary>
+    public enum MerchantSettingGap
+    {
+        /// <summary>
+        /// IsCard is true but no gateway flag is set.
+        /// </summary>
+        CardGateway,
+        /// <summary>
+        /// TermsAndConditionsEnabled is true but the text is blank.
+        /// </summary>
+        TermsAndConditionsText,
+        /// <summary>
+        /// DefaultWebTerminalId has a value but DefaultCurrency is 0.
+        /// </summary>
+        DefaultCurrency,
+        /// <summary>
+        /// IsApplePay is true but ApplePayInternalMerchantIdentifier is blank.
+        /// </summary>
+        ApplePayMerchantIdentifier
     }
 }
